GetValue on the output application header joins its parts with no separators, so a part of the wrong length silently misplaces everything after it. Such a block should leave a trace warning naming the part and its length, without its content, while the returned text stays unchanged.

GetValue concatenates the letter O, the message type and the remaining parts, and nothing marks where one part stops and the next starts. A reader of the FIN text can only find a part by counting characters. If one part is too short, too long or empty, the result is still an ordinary string, and nothing at this point tells anyone that the later parts have moved. The parts come from outside: the XML parser, for one, builds this block from whatever strings it has read.

I want the diagnostic here because this is where the lengths start to matter. Throwing or padding would alter results for callers who get text today, and a partly filled block such as O103 is an accepted outcome according to the comment in the method. A warning through the standard Trace class leaves the returned string alone and needs only the System.Diagnostics import. I report the part's name, its actual length and the expected length, never the value, since addresses and reference numbers do not belong in a log.

Take type 103, input time 133, date 071114 and otherwise well-formed parts. Today the text begins O103133071114 and nothing is reported. With the change the text is the same, and one warning says that InputTime has 3 characters where 4 are expected. With input time 1338 and the other parts at their usual lengths there is no warning at all.

The priority stays out of the check: it is optional and comes last, so it cannot shift anything. A null part joins as empty text, so it has to count as length 0 and not fail. A block holding only the type 103 produces seven warnings each time the text is built, which is noisy but accurate. A test should attach a trace listener and pin down silence for a well-formed block, one warning for the short input time, no part content in the message, and identical returned text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using SWIFTFramework.Validation.Block2;
 
@@ -78,11 +79,33 @@
 		/// </summary>
 		public override string GetValue()
 		{
+			TracePartLength("MessageType", this.MessageType, 3);
+			TracePartLength("InputTime", this.InputTime, 4);
+			TracePartLength("InputDate", this.InputDate, 6);
+			TracePartLength("InputLTAddress", this.InputLTAddress, 12);
+			TracePartLength("SessionNumber", this.SessionNumber, 4);
+			TracePartLength("SequenceNumber", this.SequenceNumber, 6);
+			TracePartLength("ReceiverOutputDate", this.ReceiverOutputDate, 6);
+			TracePartLength("ReceiverOutputTime", this.ReceiverOutputTime, 4);
+
 			// With the shorter constructor the priority is empty, so the text ends at the receiver
 			// output time. For example, message type 103 with every other part empty gives O103,
 			// which IsEmpty reads as not empty.
 			return "O" + this.MessageType + this.InputTime + this.InputDate + this.InputLTAddress + this.SessionNumber + this.SequenceNumber
 				+ this.ReceiverOutputDate + this.ReceiverOutputTime + this.MessagePriority;
+		}
+
+		/// <summary>
+		/// Warns when a part would shift the parts after it in the FIN text. Only the length is
+		/// traced, never the value. The priority is not checked: it is optional and comes last.
+		/// </summary>
+		private static void TracePartLength(string name, string value, int expected)
+		{
+			int length = value == null ? 0 : value.Length;
+			if (length != expected)
+			{
+				Trace.TraceWarning("SwiftBlock2Output: {0} has {1} characters, expected {2}; later parts of the FIN text are shifted.", name, length, expected);
+			}
 		}
 
 		public override XmlNode ToXml(XmlDocument doc)
